When duplicate product numbers are resolved, the warning dialog only says in general terms that numbers have been updated. It doesn't say which assemblies changed, what number each had, or what it has now. Users who already put the old number on a drawing or order have to work that out themselves.

Please let the dialog's expandable details show, for every renumbered assembly, its name, element id, old number and new number. Assemblies that had no number should be recognisable as such. A large batch must not produce an endless dialog. Numbering, selection and existing texts stay as they are.

The renumbering ends with a warning dialog built from a localised title and a localised main instruction, an OK button and a warning icon. Neither text takes any argument, so the message is identical whether one assembly changed or fifty. The user learns that something happened to product numbers, but not to which assemblies or with what result.

That matters because a product number gets used outside the model. Somebody may have put number 5 on a drawing or passed it to a workshop, and after this runs the same assembly answers to a different number. The selection set on the canvas document probably helps to find the affected assemblies, but it can't tell anyone the old value: once the parameter is overwritten, the model only holds the new one.

The information exists at the moment of the change. Inside the loop, ass.Value is the number the assembly had when it was queued, AssemblyCodeNumber is the number it is about to get, and assn is the element itself. Only the id is kept there today, in modifyingAssemblyIds. So the cause is simply that the pairing of old and new is never stored, and by the time the dialog is built there is no such pairing to show. I record it right next to the call that writes the parameter, so an assembly only enters the report if it was actually handed a number.

I considered building the report from switchOnAssemblies after the transaction, since it already maps ids to old numbers. That would mean fetching every element a second time and reading the parameter back, and it would need its own handling for any queued assembly that received no number. A small record collected in the loop avoids both. It also keeps the order in which numbers are given out, so the new numbers in the report simply rise from line to line.

For the place to show it, the expanded content of TaskDialog fits best. The main instruction stays short and keeps its translated text, and whoever needs the details can open them. Putting the list into the main instruction would make the dialog heavy for people who only want to dismiss it, and it would alter a text that is translated elsewhere.

Translation also shapes the line format. The dialog texts come from RalraNia.Localisation.Localise by key, and a new key would need entries in resources outside this class. I therefore keep the report free of words: name, id in square brackets, old number, an arrow, new number. The overflow line is just dots and a count. That reads the same in every language and needs no new key.

The existing comment gives a handy example: with the list 5, 7 the highest number is 7 and the two queued assemblies get 8 and 9. Say the first is called Frame with id 1201 and had 5, and the second is Panel with id 1305 and had 7. Today the user sees only the general message. With the new lines the details read "Frame [1201]: 5 -> 8" and then "Panel [1305]: 7 -> 9", while the numbers written to the model are still 8 and 9.

I include the element id because a name alone is not reliable here. Several assembly instances can carry the same name, probably quite often in this situation, as copies are a natural source of duplicate numbers. Two lines that both say Frame would be useless without something to tell them apart, and the id can be entered in Revit's own select-by-id command.

An old number may also be missing. The dictionary values are strings that come from the parameter, and a text parameter that was never filled can give null or empty text. Printed directly, that would leave a confusing hole before the arrow. The report shows "(-)" for a null, empty or blank value, so an assembly with no number that is given 8 reads "(-) -> 8". This only affects the display; the stored old value is not touched and plays no part in the numbering.

Size is the other edge. A model with many copied assemblies could queue hundreds, and a task dialog that grows with them may run off the screen. I stop at 25 assemblies and finish with a line that counts the rest. The check runs before a further line is added, so exactly 25 assemblies give 25 lines and no remainder, while 32 give 25 lines followed by "... (+7)". If nothing at all were recorded, the joined text would be empty, which the dialog probably treats like having no details; that is worth a quick look in Revit.

The signature of KeepProductNumbersUnique needs no change. It is called elsewhere with just a document, as AssembliesUtils.KeepProductNumbersUnique(e.Document), and that call gets the same numbering and the same dialog, now with details to open. I don't return the report to callers, because the dialog is the only consumer I know of. The description at the top of the source also mentions the warning dialog, so it should say that the dialog lists the numbers.

A test should pin the text: one line per assembly in numbering order, the "(-)" marker for null and blank old numbers, and the boundary at 25 and 26 entries. The helper that builds the text needs no Revit document, although being private it has to be reached through reflection or checked by way of the dialog. In a real model I would check that the numbers in the details match the parameters after the commit, which rests on ItParameter.setParameter_Str storing the string it is given. I pass the same newNumber variable to that call and to the record, so the two can't drift apart in this code.

@@ -3,7 +3,8 @@
  * whose number duplicates another assembly's. The private collector splits assemblies into
  * editable and locked sets. The public extension then decides which editable ones must change,
  * gives them fresh integers above the highest numeric value seen, and reports the change in a
- * warning dialog. Locked assemblies keep their numbers.
+ * warning dialog whose details list the old and new numbers. Locked assemblies keep their
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
   public static class AssembliesUtils
   {
+    /// <summary>
+    /// The highest number of assemblies listed one by one in the details of the warning dialog.
+    /// </summary>
+    private const Int32 MaxReportedAssemblies = 25;
+
     /// <summary>
     /// Retrieves the assemblies from project to part number.
     /// </summary>
@@ -93,6 +99,9 @@
       {
         // With the list 5, 7 this yields 7, so the two queued assemblies get 8 and 9.
         Int32 AssemblyCodeNumber = FindHighestNumberInStringList(productNumbers);
+        // The old numbers are gone from the model after the transaction, so they are kept here for
+        // the dialog.
+        IList<RenumberedAssembly> renumberedAssemblies = new List<RenumberedAssembly>();
 
         using (ItTransaction transaction = ItTransactionManager.Instance.start(document,
                  RalraNia.Localisation.Localise("cmdKeepProductNumbersUnique"), null))
@@ -107,7 +116,16 @@
               AssemblyCodeNumber = AssemblyCodeNumber + 1;
               modifyingAssemblyIds.Add(ass.Key);
 
-              ItParameter.setParameter_Str(assn, ItGlobals.PRODNUMBERPARAM, AssemblyCodeNumber.ToString(), true);
+              String newNumber = AssemblyCodeNumber.ToString();
+              ItParameter.setParameter_Str(assn, ItGlobals.PRODNUMBERPARAM, newNumber, true);
+
+              renumberedAssemblies.Add(new RenumberedAssembly
+              {
+                Id = ass.Key,
+                Name = assn.Name,
+                OldNumber = ass.Value,
+                NewNumber = newNumber
+              });
             }
           }
 
@@ -122,7 +140,8 @@
           MainInstruction = RalraNia.Localisation.Localise("wrnUpdatedProductNumbers"),
           CommonButtons = TaskDialogCommonButtons.Ok,
           MainIcon = TaskDialogIcon.TaskDialogIconWarning,
-          TitleAutoPrefix = false
+          TitleAutoPrefix = false,
+          ExpandedContent = DescribeRenumberedAssemblies(renumberedAssemblies)
         };
         infoTaskDialog.Show();
       }
@@ -151,6 +170,51 @@
       return tempMaximalNumber;
     }
 
+    /// <summary>
+    /// Builds the details of the warning dialog, one line per assembly in numbering order.
+    /// </summary>
+    /// <param name="renumberedAssemblies">The renumbered assemblies.</param>
+    private static String DescribeRenumberedAssemblies(IList<RenumberedAssembly> renumberedAssemblies)
+    {
+      // The lines contain no words, so they need no localisation.
+      var lines = new List<String>();
+      foreach (RenumberedAssembly renumbered in renumberedAssemblies)
+      {
+        // Keeps the dialog on the screen; the last line only counts the assemblies left out.
+        if (lines.Count == MaxReportedAssemblies)
+        {
+          lines.Add(String.Format("... (+{0})", renumberedAssemblies.Count - MaxReportedAssemblies));
+          break;
+        }
+
+        // The id tells apart assemblies that share a name.
+        lines.Add(String.Format("{0} [{1}]: {2} -> {3}",
+          renumbered.Name,
+          renumbered.Id,
+          DescribeOldNumber(renumbered.OldNumber),
+          renumbered.NewNumber));
+      }
+
+      return String.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Returns the old number for display, or a placeholder if the assembly had none.
+    /// </summary>
+    /// <param name="oldNumber">The old number.</param>
+    private static String DescribeOldNumber(String oldNumber)
+    {
+      return String.IsNullOrWhiteSpace(oldNumber) ? "(-)" : oldNumber;
+    }
+
+    private class RenumberedAssembly
+    {
+      public ElementId Id { get; set; }
+      public String Name { get; set; }
+      public String OldNumber { get; set; }
+      public String NewNumber { get; set; }
+    }
+
     private class AssembliesFromProjectToPartNumber
     {
       public Dictionary<ElementId, String> Modifiable { get; set; }
